A no-entry sign can close only one branch of its junction. A junction with two forbidden branches needs two sign objects that share the same crossRoad, which is awkward to set up and easy to get out of step. One sign should be able to close several branches, each with its own wall that shows and hides for that branch alone. Driving against traffic should be reported on any of them. The closed stretch must also never run on through the junction itself when a road loops back to it. Signs already set up must keep working without changes.

The component describes exactly one closed branch. It has one forbiddenDirrection, one wallRoad, one _wall, one _wallRoadNode and one list of recorded nodes, and Start fills the last three in a single pass. A junction with two forbidden branches therefore needs a second copy of the whole component pointing at the same crossRoad. The limit is not in the road logic, which works for any direction, but in the single fields that hold its result.

The state that belongs together is a direction, a wall road, the node under the wall, the wall object and the nodes of the stretch. I gather these in one small serializable class. Direction and wall road are public, so they can be set in the inspector. The other three are internal and get their values when the branch is closed. The sign then keeps a list of these objects, and each step of the present logic works on one of them.

The existing public fields stay. In the program's town tests a sign is given forbiddenDirrection and wallPref directly, so those names and types have to hold. The first branch is always built from forbiddenDirrection and wallRoad, and the further ones come from a new array that starts out empty. A sign that leaves the array alone closes the same single branch it closes today. Replacing the two fields with an array would look tidier, but every sign already placed would probably lose its settings.

Parallel arrays, one of directions and one of wall roads, would also carry the configuration. I do not want them: nothing keeps their lengths equal, and the wall and the recorded nodes would need two more collections indexed the same way. One object per branch means a wall is always compared with its own node and its own stretch.

The walk along the branch needs more care than a plain repeat. It goes on while the node it has reached has exactly two neighbours, and it relies on a junction having a different count. But the sign itself lowers the count of the centre node, because it removes the centre's transition to the closed branch before walking. With several branches closed by one sign, the centre loses one transition for each, so the count says less and less about whether the walk is back at the junction.

Take a centre C with neighbours A, B and D, where the road from A runs through X to B and so back to C. Closing A leaves C with B and D. Under the present lines the walk records A, X and B, arrives at C, finds two neighbours and carries on: it records C and removes the transition from C to D. D is an open road, yet the car can no longer take it from the centre. The centre also counts as part of the closed stretch, so the wall is hidden while the car's FromNode is C.

With the new condition the walk remembers the centre and ends there whatever its count. The same layout records A, X and B, removes the transitions from C to A, A to X, X to B and B to C, and leaves C to D in place. A four-way junction reaches the same state once two of its branches are closed, since its centre then has two neighbours left. That is why this check belongs with the feature and is not a separate matter. For a branch that ends at some other junction or at a dead end, the centre is never reached and the count decides as before.

Wall visibility becomes a question per branch. A wall shows when the car is within CAR_ALARM_RANGE of that wall's node and the car's FromNode is not among that branch's nodes. Suppose A and D are closed and the car drives out along A towards the junction. The wall for A stays hidden because the car is on A's stretch, while the wall for D appears once the car is close enough. That is right, since D is just as forbidden to this car. Hiding every wall whenever the car is on any closed stretch would leave D looking open.

Reporting goes the other way and asks about all branches together. CarOnOneWyRoad is true if any branch contains FromNode, so there is still one subscription to the car's event and one check for each time it fires. If two closed stretches happened to share a node, the car would still be reported once, which two separate signs would not guarantee.

The sound stays tied to a wall going from hidden to shown. Two walls that appear in the same fixed step each play it, just as two signs would. I considered merging them into one sound, but that is a choice about how the game should feel, and nothing in closing more branches depends on it. Listing the same direction twice is a setup mistake that I leave alone: the second walk would find the transitions already gone.

A test should pin four things. A sign with no further branches cuts the same transitions and shows its wall under the same conditions as now. A sign with two branches creates two walls, and a car on one stretch hides only that stretch's wall. The against-traffic report fires on either stretch and not on the open roads. Finally, the loop through A, X and B leaves the transition from C to D intact and keeps C out of the recorded nodes. It still has to be checked that the first internal node of crossRoad is the one a returning road leads to, which is probably so, because the sign already cuts the branch from that node.

@@ -3,7 +3,8 @@
  * records the branch nodes, and places a wall on wallRoad's first internal node. On each fixed
  * step the wall is shown when the car is within CAR_ALARM_RANGE of it and not on the recorded
  * stretch. The car's move-without-road event reports driving against traffic only while the car is
- * on that stretch.
+ * on that stretch. Each entry of extraBranches closes one more branch of crossRoad in the same
+ * way, with its own wall and its own stretch.
  */
 using Engine.Abstract;
 using Engine.Car;
@@ -20,28 +21,49 @@
     public MapRoad wallRoad;
     public PathNodeType forbiddenDirrection;
     public GameObject wallPref;
-    private IsoTools.IsoObject _wall;
+    // Branches closed in addition to forbiddenDirrection.
+    public ForbiddenBranch[] extraBranches = new ForbiddenBranch[0];
     private CarController _car;
-    private PathNode _wallRoadNode;
-    private List<PathNode> _alertDisabledNodes = new List<PathNode>();
+    private List<ForbiddenBranch> _branches = new List<ForbiddenBranch>();
+
+    [Serializable]
+    public class ForbiddenBranch
+    {
+        public PathNodeType direction;
+        public MapRoad wallRoad;
+        // Filled in by CloseBranch.
+        internal PathNode wallNode;
+        internal IsoTools.IsoObject wall;
+        internal List<PathNode> nodes;
+    }
 
     // Use this for initialization
     void Start()
     {
         _car = GameObject.FindGameObjectWithTag(LayersAndTags.TAGS.CAR.GetStringValue()).GetComponent<CarController>();
         _car.onTyingMoveWhitoutRoad += OnCarTryingMoveWhitoutRoad;
-        _wallRoadNode = wallRoad.GetInternalNodes().First();
-        PathNode node = crossRoad.GetExternalNode(forbiddenDirrection);
-        PathNode roadNode = crossRoad.GetInternalNodes().First();
+        _branches.Add(new ForbiddenBranch { direction = forbiddenDirrection, wallRoad = wallRoad });
+        _branches.AddRange(extraBranches);
+        _branches.ForEach(CloseBranch);
+    }
+
+    private void CloseBranch(ForbiddenBranch branch)
+    {
+        branch.nodes = new List<PathNode>();
+        branch.wallNode = branch.wallRoad.GetInternalNodes().First();
+        PathNode node = crossRoad.GetExternalNode(branch.direction);
+        PathNode centre = crossRoad.GetInternalNodes().First();
+        PathNode roadNode = centre;
         roadNode.RemoveTransition(node);
         List<PathNode> connectedNodes = node.GetTransitionsNodes();
         // A node with exactly two neighbours is treated as a plain stretch; the loop stops at the
         // first node with any other count without recording it. Each step removes a transition
         // from the previous node to the next one, e.g. centre to A, then A to B.
-        while (connectedNodes.Count == 2)
+        // The centre always ends the walk: closed branches lower its count, possibly to two.
+        while (node != centre && connectedNodes.Count == 2)
         {
             PathNode oldRoadNode = node;
-            _alertDisabledNodes.Add(node);
+            branch.nodes.Add(node);
             // Picks the neighbour that is not the node just stepped from.
             node = connectedNodes.Where(it => it != roadNode).FirstOrDefault();
             roadNode = oldRoadNode;
@@ -49,10 +71,10 @@
             connectedNodes = node.GetTransitionsNodes();
         }
         GameObject w = (GameObject)GameObject.Instantiate(wallPref, this.transform.parent, false);
-        _wall = w.GetComponent<IsoTools.IsoObject>();
-        _wall.transform.parent = this.transform.parent;
-        _wall.transform.position = Vector3.zero;
-        SetWallPosition(_wallRoadNode.globalPosition);
+        branch.wall = w.GetComponent<IsoTools.IsoObject>();
+        branch.wall.transform.parent = this.transform.parent;
+        branch.wall.transform.position = Vector3.zero;
+        SetWallPosition(branch.wall, branch.wallNode.globalPosition);
     }
 
     void OnDestroy(){
@@ -70,10 +92,15 @@
 
     void FixedUpdate()
     {
-        bool show = this.IsCarInAlarmRange();
-        if (_wall.gameObject.activeInHierarchy != show)
+        _branches.ForEach(UpdateWall);
+    }
+
+    private void UpdateWall(ForbiddenBranch branch)
+    {
+        bool show = this.IsCarInAlarmRange(branch);
+        if (branch.wall.gameObject.activeInHierarchy != show)
         {
-            _wall.gameObject.SetActive(show);
+            branch.wall.gameObject.SetActive(show);
             if (show)
             {
                 MonoSingleton<GameController>.Instance.sfxController.PlaySound(MonoSingleton<GameController>.Instance.sfxConfig.wall_showed, GameController.Instance.audioMixerController.GetChanel(AudioMixerGroupType.LOCATION));
@@ -81,22 +108,22 @@
         }
     }
 
-    private bool IsCarInAlarmRange()
+    private bool IsCarInAlarmRange(ForbiddenBranch branch)
     {
-        float distance = (_car.position - _wallRoadNode.globalPosition).magnitude;
-        // The wall shows only near its node and only while the car is off the recorded stretch.
-        return distance <= CAR_ALARM_RANGE && !CarOnOneWyRoad();
+        float distance = (_car.position - branch.wallNode.globalPosition).magnitude;
+        // A wall shows only near its node and only while the car is off that branch's stretch.
+        return distance <= CAR_ALARM_RANGE && !branch.nodes.Contains(_car.FromNode);
     }
 
     private bool CarOnOneWyRoad()
     {
-        return _alertDisabledNodes.Contains(_car.FromNode);
+        return _branches.Any(it => it.nodes.Contains(_car.FromNode));
     }
 
-    private void SetWallPosition(Vector3 position)
+    private void SetWallPosition(IsoTools.IsoObject wall, Vector3 position)
     {
         // Centres the wall footprint on the node, e.g. a 2 by 2 wall for a node at (5, 3) is
         // placed at (4, 2).
-        _wall.position = new Vector3(position.x - 0.5f * _wall.sizeX, position.y - 0.5f * _wall.sizeY, position.z);
+        wall.position = new Vector3(position.x - 0.5f * wall.sizeX, position.y - 0.5f * wall.sizeY, position.z);
     }
 }
